The UNIX group and user records hold everything needed to work out who belongs to a group, but only as raw data. A group lists names, while a user points at a primary group by number, so reading the list alone misses primary members. Changing the list means rebuilding an array by hand. Callers should be able to ask whether a user belongs to a group, which of several groups a user is in and which one is primary, and to add or remove a listed name without duplicates. Names are case-sensitive, and records from different vservers must not match. The XML format must not change.

The group record exposes its members as Users, an array of UnixUserName entries, and the setter does nothing but store the reference. The user record has its own group-id, with GroupIdSpecified beside it. Membership is therefore spread over two records: a name in the group's list, or a number on the user that equals the group's number. Neither record offers any way to put those two halves together.

The trap is that the list looks complete. Take a group with id 20 and one entry, alice, and a user bob whose group-id is also 20. Looking at Users today gives alice and nothing else, so a caller who stops there decides bob is not in the group. With the new methods, HasUser("bob") is still false, because that method is strictly about the list, while HasMember given bob's record is true, because the ids agree. I keep these two questions apart on purpose, since only the list is something a caller can change on the group.

I put the behaviour on the records as plain methods and not as extra properties. XmlSerializer works from public fields and properties and ignores methods, so nothing here can add an element to the document or alter the order of the existing ones. A computed property would probably be harmless if it had no setter, but a property returning a collection can be picked up by the serializer even then. Methods avoid that question altogether.

The values need care because the members are typed object. UserName hands the incoming value to a helper with the String tag and keeps whatever comes back, and the ids go through a similar call with a flag. I expect strings and 64-bit integers to be stored, but I prefer not to cast on that assumption. UnixIdentity.ToText converts with the invariant culture, so an id held as the number 20 and one held as the text 20 compare equal, and no cast can fail.

SameText is where an empty value gets its meaning. Two records that both lack a name must not be taken for the same person, so a blank left side makes the result false, and a blank right side then fails the ordinal comparison against real text. The comparison is ordinal because UNIX account names are case-sensitive: Alice and alice are two accounts, and folding them together would report a membership that does not exist.

Vservers need the opposite treatment of blanks. Two vservers can each have a user called alice or a group numbered 20, and those have nothing to do with each other, so differing vserver values rule out a match. A record built by hand, or one fetched with only some of its members filled in, may have no vserver at all. Rejecting those would make the methods useless for the simplest case, so SameVserver treats a missing value as no objection. With vs1 on the group and vs2 on the user the answer is false, even when both the ids and the names agree.

For the primary group I also require GroupIdSpecified on both records. Group number 0 is a real group, usually the most privileged one, so an id that was never set must not be able to pass for it. The flag is what says that the number was really supplied. A group with id 0 and a user whose group-id was set to 0 still match, as they should. If a caller clears the flag directly, the id counts as absent here, which is also how the serializer treats it.

IsPrimaryGroupOf lives on the group, and FindPrimaryGroup on the user simply applies it across an array and returns the first match or null. GetGroups does the same with HasMember and keeps the order of its input. The rule is written once, so the view from the user and the view from the group cannot drift apart. Both methods take an array because that is the shape Users already has. A null array counts as no groups, since that is probably what a query without results turns into in a script.

AddUser returns false when the name is already listed and true when it adds one, so a caller can tell whether there is anything to send. Starting from alice, adding carol gives alice followed by carol; adding carol a second time leaves the array alone. When Users is null, the result is an array with a single entry. A blank name raises an ArgumentException, because an entry with no name could never be found again by HasUser or taken out by RemoveUser. The new entry also receives the group's NcController, as it belongs to the same controller.

Both methods that change the list build a new array and leave the old one as it was. The setter stores the caller's reference, so the same array could be shared by two group records, and writing into it would alter the other group without warning. The cost is that the present remark about later changes showing through the property now holds only until one of these methods runs. That comment has to say so, and the backing field gets a short one of its own.

RemoveUser takes out every entry with the given name, because a list assigned by hand may contain duplicates and leaving one behind would make the true result misleading. When the last entry goes, the group keeps an empty array instead of null. The existing comment on Users spells out the difference: null omits the element, while an empty array writes an empty one. After an explicit removal the second is the honest statement, and I add that to the comment. If nothing matches, the reference stays as it was, so a null list remains null.

Null entries inside the array are possible, since nothing checks what is assigned. HasUser skips them, and RemoveUser keeps them, because discarding them is not what the caller asked for. IsFor on the UnixUserName entry does the name comparison, which keeps the lambdas short and spares them from dealing with the object-typed value.

One limit remains. A null Users may mean that the group has no listed users or that the list was never fetched, and the record cannot tell these apart. HasUser answers false in both cases. HasMember can still answer true through the primary group, but otherwise its false is only as good as the data that was loaded. I leave that to the caller and do not add a third answer.

Tests should pin down alice and bob with group id 20, names that differ only in case, and vservers that are equal, different and missing. They should cover id 0 with and without the flag, a repeated add, a removal with duplicates and the removal of the last entry, and check that an array assigned by the caller still has its old contents after AddUser. A serialization test on an untouched group and user should show the same XML as today. It is also worth confirming what the helper really stores for an id given as text, because the comparison relies on its text form.

@@ -6,6 +6,8 @@
  * Numeric members also pass a public Specified flag as a second out argument, while nullable
  * booleans set their flag from HasValue. UnixGroupInfo nests UnixUserName items in its users
  * array, and each class carries an NcController property that XmlIgnore keeps out of the XML.
+ * The UNIX user and group records also answer membership questions. They do so through methods,
+ * which XmlSerializer ignores, so the XML is unaffected.
  */
 using System;
 using GaldaLor.Ontapi.Filer.C;
@@ -369,8 +371,45 @@
 {
     using System = global::System;
     /// <summary>
+    /// Comparison rules shared by the UNIX user and group records. The serialized members are typed
+    /// object, so they are compared by their invariant text and never cast.
+    /// </summary>
+    internal static class UnixIdentity
+    {
+        internal static string ToText(object value)
+        {
+            return System.Convert.ToString(
+                value,
+                System.Globalization.CultureInfo.InvariantCulture
+            );
+        }
+
+        /// <summary>
+        /// Case-sensitive, as UNIX names are. Two missing values do not count as the same.
+        /// </summary>
+        internal static bool SameText(object left, object right)
+        {
+            string leftText = ToText(left);
+            return !string.IsNullOrEmpty(leftText)
+                && string.Equals(leftText, ToText(right), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A record without a vserver is compatible with any vserver. Only two different values
+        /// keep records apart.
+        /// </summary>
+        internal static bool SameVserver(object left, object right)
+        {
+            return string.IsNullOrEmpty(ToText(left))
+                || string.IsNullOrEmpty(ToText(right))
+                || SameText(left, right);
+        }
+    }
+
+    /// <summary>
     /// Record under unix-group-info. It combines an Int64 group-id with a Specified flag, string
-    /// members, a nullable skip-name-validation value and a nested users list.
+    /// members, a nullable skip-name-validation value and a nested users list. A user belongs to
+    /// the group by being listed there or by having this group as primary group.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("unix-group-info")]
     public class UnixGroupInfo : GaldaLor.Ontapi.NaSerializable
@@ -382,6 +421,10 @@
         /// UpdateOntapiValueField.
         /// </summary>
         private System.Nullable<bool> SkipNameValidationField;
+        /// <summary>
+        /// AddUser and RemoveUser replace this reference and never write into the array itself,
+        /// which may still belong to a caller.
+        /// </summary>
         private DataONTAP.C.Types.NameMapping.UnixUserName[] UsersField;
         private object VserverField;
 
@@ -406,6 +449,18 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool GroupIdSpecified;
+        /// <summary>
+        /// True when the user's group-id is this group's id. Both ids must be specified, so an
+        /// unset id is never taken for group 0.
+        /// </summary>
+        public bool IsPrimaryGroupOf(UnixUserInfo user)
+        {
+            return user != null
+                && this.GroupIdSpecified
+                && user.GroupIdSpecified
+                && UnixIdentity.SameVserver(this.VserverField, user.Vserver)
+                && UnixIdentity.SameText(this.GroupIdField, user.GroupId);
+        }
         [System.Xml.Serialization.XmlElementAttribute("group-name")]
         public object GroupName
         {
@@ -449,7 +504,7 @@
         /// <summary>
         /// Serialized as a users element wrapping one unix-user-name element per array entry. A
         /// null array leaves users out entirely, while an empty array yields an empty users
-        /// element.
+        /// element. RemoveUser leaves an empty array behind when it takes out the last entry.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("users")]
         [System.Xml.Serialization.XmlArrayItemAttribute("unix-user-name")]
@@ -463,9 +518,75 @@
             {
                 // The array reference is stored as given, without UpdateOntapiValueField and
                 // without a Specified flag. Later changes to the caller's array show through this
-                // property.
+                // property until AddUser or RemoveUser puts a new array in its place.
                 this.UsersField = value;
             }
+        }
+        /// <summary>
+        /// Looks only at the users list. Use HasMember to take the primary group into account.
+        /// </summary>
+        public bool HasUser(string userName)
+        {
+            return this.UsersField != null
+                && System.Array.Exists(
+                    this.UsersField,
+                    entry => entry != null && entry.IsFor(userName)
+                );
+        }
+        /// <summary>
+        /// True when the user is listed in users or has this group as primary group. Records from
+        /// different vservers never match.
+        /// </summary>
+        public bool HasMember(UnixUserInfo user)
+        {
+            if (user == null || !UnixIdentity.SameVserver(this.VserverField, user.Vserver))
+            {
+                return false;
+            }
+            return this.IsPrimaryGroupOf(user)
+                || this.HasUser(UnixIdentity.ToText(user.UserName));
+        }
+        /// <summary>
+        /// Appends a name to users. Returns false, changing nothing, when it is already listed.
+        /// </summary>
+        public bool AddUser(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new System.ArgumentException("A user name is required.", "userName");
+            }
+            if (this.HasUser(userName))
+            {
+                return false;
+            }
+            int count = this.UsersField == null ? 0 : this.UsersField.Length;
+            UnixUserName[] users = new UnixUserName[count + 1];
+            if (count > 0)
+            {
+                System.Array.Copy(this.UsersField, users, count);
+            }
+            users[count] = new UnixUserName
+            {
+                UserName = userName,
+                NcController = this.NcController
+            };
+            this.UsersField = users;
+            return true;
+        }
+        /// <summary>
+        /// Takes every entry with this name out of users. Returns false when there is none.
+        /// </summary>
+        public bool RemoveUser(string userName)
+        {
+            if (!this.HasUser(userName))
+            {
+                return false;
+            }
+            this.UsersField = System.Array.FindAll(
+                this.UsersField,
+                entry => entry == null || !entry.IsFor(userName)
+            );
+            return true;
         }
         [System.Xml.Serialization.XmlElementAttribute("vserver")]
         public object Vserver
@@ -490,7 +611,8 @@
     using System = global::System;
     /// <summary>
     /// Record under unix-user-info. group-id and user-id are Int64 members with Specified
-    /// companions; the rest are strings plus the nullable skip-name-validation.
+    /// companions; the rest are strings plus the nullable skip-name-validation. The group lookups
+    /// rely on the rules in UnixGroupInfo, so both records give the same answer.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("unix-user-info")]
     public class UnixUserInfo : GaldaLor.Ontapi.NaSerializable
@@ -538,6 +660,20 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool GroupIdSpecified;
+        /// <summary>
+        /// Returns the first of the given groups that is this user's primary group, or null.
+        /// </summary>
+        public UnixGroupInfo FindPrimaryGroup(UnixGroupInfo[] groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            return System.Array.Find(
+                groups,
+                candidate => candidate != null && candidate.IsPrimaryGroupOf(this)
+            );
+        }
         [System.Xml.Serialization.XmlIgnore]
         public NcController NcController { get; set; }
         [System.Xml.Serialization.XmlElementAttribute("skip-name-validation")]
@@ -578,6 +714,21 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UserIdSpecified;
+        /// <summary>
+        /// Returns those of the given groups that this user belongs to, in the order given. The
+        /// primary group is included.
+        /// </summary>
+        public UnixGroupInfo[] GetGroups(UnixGroupInfo[] groups)
+        {
+            if (groups == null)
+            {
+                return new UnixGroupInfo[0];
+            }
+            return System.Array.FindAll(
+                groups,
+                candidate => candidate != null && candidate.HasMember(this)
+            );
+        }
         [System.Xml.Serialization.XmlElementAttribute("user-name")]
         public object UserName
         {
@@ -644,5 +795,12 @@
                 );
             }
         }
+        /// <summary>
+        /// True when this entry carries the given name. An entry without a name matches nothing.
+        /// </summary>
+        public bool IsFor(string userName)
+        {
+            return UnixIdentity.SameText(this.UserNameField, userName);
+        }
     }
 }
